Every call on the backup server proxy blocks its calling thread until the server answers. Mail and status-report sending, log upload, retention updates and the startup version and size checks can all be slow. Callers that must stay responsive now wrap these calls in threads of their own. The proxy should let any caller start each operation without waiting and collect the result later, using the platform's usual begin/end asynchronous pattern. Each operation must send the same request as its blocking form and return the same result. Failures, including those from response tracking, must reach the caller when the result is collected.

Today every public operation on BAWebService2 is a single blocking method. It packs its arguments into an object array, hands that to Invoke under the operation's message name, and for value-returning operations casts element 0 of the returned array. The calling thread sits in Invoke for the whole round trip, through serialisation, the HTTP exchange and the reading of the response. For the mail and report operations, SendStatusReportEMail_Ex and SaveStatusReportEMail, that round trip can be long, and the same goes for UpdateRetentionInfo and AddClientLogs, which carry arrays of records. The program already works around this. The email service has a threaded send path, and the retry helper calls these operations in loops. So the need for non-blocking calls is real, but each caller currently meets it with threads of its own.

The base class already supports the other shape. SoapHttpClientProtocol, which WebServicesClientProtocol extends, has protected BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same method name and parameter array plus an AsyncCallback and a state object, and returns an IAsyncResult immediately. EndInvoke takes that IAsyncResult, waits if the response has not arrived, and returns the same object array that Invoke would have returned. The proxy only has to expose these, one Begin/End pair per operation, following the naming convention the platform's own generated proxies use.

I prefer this over an event-based design built on InvokeAsync with completed events and argument classes. That design would need a delegate field, an event and an event-args type for every operation, which is a lot of new surface. It also ties completion to the synchronisation context of whoever started the call. The Begin/End pair needs nothing beyond IAsyncResult and AsyncCallback from System, which the file already imports. It works the same from a worker thread, a timer callback or a UI thread, and a caller can still block on AsyncWaitHandle if that suits the retry helper. I also do not want a private thread pool wrapper around the synchronous methods inside the proxy. That would just move the thread the callers already spawn into this class, and the network wait would still hold that thread.

Each Begin method mirrors its synchronous sibling exactly. It has the same parameters in the same order, then AsyncCallback callback and object asyncState, and it passes the same object array to BeginInvoke under the same name. That keeps the request on the wire identical. For example, CheckServer("1.0") today blocks and yields true or false from element 0. BeginCheckServer("1.0", callback, null) returns at once, and EndCheckServer on the result yields that same bool, cast from element 0 in the same way. GetRequestSize with a 30000-byte array blocks until the long arrives. BeginGetRequestSize with the same array sends the same envelope, and EndGetRequestSize casts element 0 to long, so a server reply of 30000-something comes back as the same value either way.

The End methods for value-returning operations cast element 0 exactly as the synchronous ones do. A missing or mistyped value therefore still fails with the same unboxing exception, only from the End method instead. The End methods for void operations (CreateFolder, UpdateRetentionInfo, AddClientLogs, SendStatusReportEMail and the two SendEMail forms) just call EndInvoke and discard the array. They must still be called, because EndInvoke is where SOAP faults and transport errors surface. A caller that never calls the End method would silently lose a failed mail send.

The Begin and End methods must not carry SoapDocumentMethod. The proxy's reflection over its own type takes only synchronous methods marked with the SOAP attributes as operations. The Begin method reaches the right operation purely through the message name string it passes to BeginInvoke. Marking a Begin method would probably make the proxy try to treat it as an operation of its own, with an AsyncCallback parameter it cannot serialise.

The SendEMail overload pair needs care. The second overload is published as SendEMail1 through WebMethod's MessageName. Its Begin method must therefore pass "SendEMail1" to BeginInvoke, just as the synchronous overload passes it to Invoke, and the existing comment there should say that this applies to BeginInvoke too. The two Begin methods can share the C# name BeginSendEMail because their parameter lists differ. The End methods cannot: both would be void EndSendEMail(IAsyncResult), which C# rejects. That is fine, because EndInvoke finds the operation from the IAsyncResult and not from a name. So there is one EndSendEMail that ends a call started by either overload, with a comment saying so.

Response tracking needs a look. GetReaderForMessage is overridden to log ResponseSoapContext.Envelope after taking the base reader. In the asynchronous path the base class still obtains the response reader through GetReaderForMessage, so tracking keeps working. It runs on whichever thread reads the response rather than on the caller's thread. If logsFolder is null while tracking is on, Path.Combine throws ArgumentNullException there. That exception is probably captured into the async result and rethrown by EndInvoke, so the End method fails the way the synchronous call fails today. The comment that says the exception "fails the call" needs to spell that out.

The same override has another consequence. ResponseSoapContext belongs to the proxy instance, not to a particular call. With two calls outstanding on one instance, the envelope logged for one response could probably be read from a context already updated by the other. I don't want to add locking or per-call context handling. That would change how tracking works for the existing synchronous callers, who never overlap on one instance. Instead I note in that comment that an instance should have only one call outstanding at a time, and callers that want parallel calls create a proxy each, as the email service already does with new BAWebService2(url).

Another limitation I expect but should check: the proxy's Timeout probably governs only synchronous requests. An asynchronous call may wait longer than a synchronous call with the same setting would. Callers that need a bound can wait on AsyncWaitHandle with their own limit and call Abort. I won't change the Timeout behaviour or add a timer, since that is a separate concern from exposing the pattern.

Nothing existing changes. All current methods keep their names, signatures, attributes, message names and casts. The constructor and InitResponseTracking are untouched, and the data types and enums stay exactly as they are, so nothing about the server contract moves. Every current call site compiles and behaves as before. The only additions are public methods whose names begin with Begin or End, and none of those names collides with an existing member.

I place each pair directly after its synchronous method so the two forms of an operation read together. The header comment at the top of the file describes how the public methods work, so it gains a sentence on the Begin/End pairs. Where the pair is first introduced, after CheckServer, a short comment explains why the new methods carry no SOAP attribute and how EndInvoke relates to Invoke, so the later pairs need no repetition.

A test against a stub service should pin down a few things. For each operation, the Begin/End form must send the same SOAPAction and body as the blocking form; SendEMail1 matters most here. EndCheckServer and EndGetRequestSize must return the same values as their blocking forms for the same stub reply. A stub fault on a void operation such as AddClientLogs must surface from its End method. With tracking on and a null logsFolder, the End method must throw ArgumentNullException. With tracking on and a real folder, one asynchronous call must append exactly one envelope line to Responses.log.

Finally, the shared EndSendEMail should be tested with results from both BeginSendEMail overloads, to confirm that the single End method really ends either one and raises a fault from either.

@@ -1,9 +1,12 @@
 /*
  * Calls the backup server's web service operations over SOAP. Each public method packs its
  * arguments, in parameter order, into an object array and passes it to Invoke under the
- * operation's message name. Methods with a result cast element 0 of what Invoke returns. Once
- * InitResponseTracking turns tracking on, each response envelope is appended to Responses.log as
- * it is read. The types at the end are the shapes these operations exchange.
+ * operation's message name. Methods with a result cast element 0 of what Invoke returns. Each
+ * operation also has a Begin/End pair: the Begin method passes the same array under the same name
+ * to BeginInvoke and returns at once, and the End method casts element 0 of what EndInvoke returns,
+ * or only waits for the outcome of a void operation. Once InitResponseTracking turns tracking on,
+ * each response envelope is appended to Responses.log as it is read. The types at the end are the
+ * shapes these operations exchange.
  */
 using System;
 using System.IO;
@@ -60,7 +63,9 @@
             {
                 // AppendAllText creates Responses.log on first use and adds to it afterwards. A
                 // null logsFolder makes Path.Combine throw ArgumentNullException, which fails the
-                // call.
+                // call; for a call started by a Begin method, the End method throws it. This runs
+                // on the thread that reads the response, and ResponseSoapContext belongs to the
+                // proxy, so an instance should have only one call outstanding at a time.
                 File.AppendAllText(Path.Combine(logsFolder, "Responses.log"), ResponseSoapContext.Envelope.OuterXml + Environment.NewLine);
             }
             return reader;
@@ -76,70 +81,190 @@
             return (bool)Invoke("CheckServer", new object[] { version })[0];
         }
 
+        // Begin and End methods carry no SoapDocumentMethod attribute: they are not operations of
+        // their own, and BeginInvoke finds the operation by the message name passed to it.
+        public IAsyncResult BeginCheckServer(string version, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CheckServer", new object[] { version }, callback, asyncState);
+        }
+
+        public bool EndCheckServer(IAsyncResult asyncResult)
+        {
+            // EndInvoke waits for the response if it has not arrived yet and returns the same
+            // values as Invoke, so element 0 is cast as in CheckServer.
+            return (bool)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public int AddComputer(string computerName)
         {
             return (int)Invoke("AddComputer", new object[] { computerName })[0];
         }
 
+        public IAsyncResult BeginAddComputer(string computerName, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("AddComputer", new object[] { computerName }, callback, asyncState);
+        }
+
+        public int EndAddComputer(IAsyncResult asyncResult)
+        {
+            return (int)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public int ChangePassword(string oldPassword, string newPassword)
         {
             return (int)Invoke("ChangePassword", new object[] { oldPassword, newPassword })[0];
         }
 
+        public IAsyncResult BeginChangePassword(string oldPassword, string newPassword, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ChangePassword", new object[] { oldPassword, newPassword }, callback, asyncState);
+        }
+
+        public int EndChangePassword(IAsyncResult asyncResult)
+        {
+            return (int)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public string GetWebserviceVersion()
         {
             return (string)Invoke("GetWebserviceVersion", new object[0])[0];
         }
 
+        public IAsyncResult BeginGetWebserviceVersion(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetWebserviceVersion", new object[0], callback, asyncState);
+        }
+
+        public string EndGetWebserviceVersion(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public long GetRequestSize(byte[] data)
         {
             return (long)Invoke("GetRequestSize", new object[] { data })[0];
         }
 
+        public IAsyncResult BeginGetRequestSize(byte[] data, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetRequestSize", new object[] { data }, callback, asyncState);
+        }
+
+        public long EndGetRequestSize(IAsyncResult asyncResult)
+        {
+            return (long)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public string GetServerFileLocation(string userName)
         {
             return (string)Invoke("GetServerFileLocation", new object[] { userName })[0];
         }
 
+        public IAsyncResult BeginGetServerFileLocation(string userName, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetServerFileLocation", new object[] { userName }, callback, asyncState);
+        }
+
+        public string EndGetServerFileLocation(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public void CreateFolder(string folderToCreate, string path, string computer)
         {
             Invoke("CreateFolder", new object[] { folderToCreate, path, computer });
         }
 
+        public IAsyncResult BeginCreateFolder(string folderToCreate, string path, string computer, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CreateFolder", new object[] { folderToCreate, path, computer }, callback, asyncState);
+        }
+
+        public void EndCreateFolder(IAsyncResult asyncResult)
+        {
+            // There is no result, but EndInvoke is still where a fault of the call is thrown.
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod]
         public void UpdateRetentionInfo(RetentionRecord[] records, int retentionValue, DateTime backupDate)
         {
             Invoke("UpdateRetentionInfo", new object[] { records, retentionValue, backupDate });
         }
 
+        public IAsyncResult BeginUpdateRetentionInfo(RetentionRecord[] records, int retentionValue, DateTime backupDate, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("UpdateRetentionInfo", new object[] { records, retentionValue, backupDate }, callback, asyncState);
+        }
+
+        public void EndUpdateRetentionInfo(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod]
         public void AddClientLogs(string userName, string computerName, ClientLog[] logs)
         {
             Invoke("AddClientLogs", new object[] { userName, computerName, logs });
         }
 
+        public IAsyncResult BeginAddClientLogs(string userName, string computerName, ClientLog[] logs, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("AddClientLogs", new object[] { userName, computerName, logs }, callback, asyncState);
+        }
+
+        public void EndAddClientLogs(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod]
         public ChecksumInfo GetFileChecksumCalculationResult(string sessionKey)
         {
             return (ChecksumInfo)Invoke("GetFileChecksumCalculationResult", new object[] { sessionKey })[0];
         }
 
+        public IAsyncResult BeginGetFileChecksumCalculationResult(string sessionKey, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetFileChecksumCalculationResult", new object[] { sessionKey }, callback, asyncState);
+        }
+
+        public ChecksumInfo EndGetFileChecksumCalculationResult(IAsyncResult asyncResult)
+        {
+            return (ChecksumInfo)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public ClientMessage GetClientMessage(ClientLanguageType language)
         {
             return (ClientMessage)Invoke("GetClientMessage", new object[] { language })[0];
         }
 
+        public IAsyncResult BeginGetClientMessage(ClientLanguageType language, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetClientMessage", new object[] { language }, callback, asyncState);
+        }
+
+        public ClientMessage EndGetClientMessage(IAsyncResult asyncResult)
+        {
+            return (ClientMessage)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public void SendEMail(string subject, string userName, string body)
         {
             Invoke("SendEMail", new object[] { subject, userName, body });
+        }
+
+        public IAsyncResult BeginSendEMail(string subject, string userName, string body, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendEMail", new object[] { subject, userName, body }, callback, asyncState);
         }
 
         /// <summary>
@@ -151,14 +276,38 @@
         public void SendEMail(ResellerEmailTypes emailType, LanguageType language, string userName, string body)
         {
             // Invoke finds the method by its message name, so the name here must be SendEMail1 to
-            // match the attribute.
+            // match the attribute. BeginInvoke in BeginSendEMail below needs the same name.
             Invoke("SendEMail1", new object[] { emailType, language, userName, body });
         }
 
+        public IAsyncResult BeginSendEMail(ResellerEmailTypes emailType, LanguageType language, string userName, string body, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendEMail1", new object[] { emailType, language, userName, body }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends a call started by either BeginSendEMail overload. EndInvoke takes the operation
+        /// from asyncResult, so one End method serves both SendEMail and SendEMail1.
+        /// </summary>
+        public void EndSendEMail(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod]
         public void SendStatusReportEMail(BackupReportInfo report, LanguageType language, string userName)
         {
             Invoke("SendStatusReportEMail", new object[] { report, language, userName });
+        }
+
+        public IAsyncResult BeginSendStatusReportEMail(BackupReportInfo report, LanguageType language, string userName, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendStatusReportEMail", new object[] { report, language, userName }, callback, asyncState);
+        }
+
+        public void EndSendStatusReportEMail(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
         }
 
         [SoapDocumentMethod]
@@ -169,10 +318,30 @@
             return (bool)Invoke("SendStatusReportEMail_Ex", new object[] { report, language, userName, logMessages, logDates })[0];
         }
 
+        public IAsyncResult BeginSendStatusReportEMail_Ex(BackupReportInfo report, LanguageType language, string userName, string[] logMessages, DateTime[] logDates, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendStatusReportEMail_Ex", new object[] { report, language, userName, logMessages, logDates }, callback, asyncState);
+        }
+
+        public bool EndSendStatusReportEMail_Ex(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public bool SaveStatusReportEMail(BackupReportInfo report, LanguageType language, string userName, string[] logMessages, DateTime[] logDates)
         {
             return (bool)Invoke("SaveStatusReportEMail", new object[] { report, language, userName, logMessages, logDates })[0];
+        }
+
+        public IAsyncResult BeginSaveStatusReportEMail(BackupReportInfo report, LanguageType language, string userName, string[] logMessages, DateTime[] logDates, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SaveStatusReportEMail", new object[] { report, language, userName, logMessages, logDates }, callback, asyncState);
+        }
+
+        public bool EndSaveStatusReportEMail(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult)[0];
         }
 
         #endregion
